The server row control hands its style only raw values: two player counts, separate DLC and expansion flags, and three unrelated unit settings. A style that wants to mark a full or empty server, draw a fill bar, warn about missing content or show a unit logo has to combine them itself.

The row should offer these conclusions ready-made, always in step with its inputs and not settable from outside. A capacity of zero or less means unknown, neither full nor empty, and odd counts must not give nonsense. Existing properties, defaults and commands stay as they are.

The control is a bag of inputs. The header comment says as much: it holds no logic, callers set or bind values, and a style keyed by the type supplies the visuals. CurrentPlayers and MaxPlayers are registered with a default of 0 and nothing else, and the DLC, expansion and unit registrations are equally bare. Whatever is known about a server reaches the style as separate facts.

The trouble is that the interesting questions about a row span several of those facts. Whether a server is full is a relation between two integers, and a WPF trigger compares a property with a constant, not with another property. A style therefore needs a multi-binding and a converter to answer it. Whether content is missing takes three flags, and whether a unit logo can be drawn takes two flags and an image. Each style that wants such an answer has to repeat the rule, and two styles can easily disagree.

I want the control to own these rules, because it owns all the inputs. It gets six summaries: FreeSlots, PlayerFillRatio, IsEmpty and IsFull for occupancy, IsMissingRequiredContent for DLC and expansion, and IsUnitIconShown for the unit logo. They serve one purpose, which is to let a plain trigger or binding in the style ask one question of one property.

The simplest form would be ordinary CLR getters that compute on demand. That fails here, since a template binding or trigger needs change notification and a computed getter gives none. Dependency properties do notify, so the summaries have to be dependency properties, refreshed when an input changes. The natural hook is the property-changed callback that PropertyMetadata accepts next to the default value, and none of the present registrations for these inputs uses it.

They should also be read-only. If IsFull were registered like the other flags, a caller could bind it and the next change of player count would overwrite that value, or the two would simply contradict each other. RegisterReadOnly returns a key, and only code holding the key can write. I keep the keys private and publish the matching DependencyProperty, which is enough for triggers and bindings to read.

Coercion is the other mechanism that suggests itself: CurrentPlayers could be coerced to fit MaxPlayers, or IsRequiredExpansionMissing forced to false when RequiresExpansion is false. I reject that, because it changes what callers read back from properties they set. The comments on the unit and expansion groups already say that setting one flag never changes another, and I want that to remain true. The comments do need rewording, though, because the unit one claims there are no callbacks at all.

For occupancy the awkward case is capacity. An unset row has 0 for both counts, and a naive comparison of current against maximum would call it full. A server with no sensible capacity tells me nothing about its occupancy, so a MaxPlayers of zero or less counts as unknown: both booleans are false, FreeSlots is 0 and PlayerFillRatio is 0. This also avoids a division by zero.

The registrations carry no validation callback, so the counts can be anything an int holds. I clamp the taken slots between zero and the capacity before deriving anything. A current count of 70 against a maximum of 64 then gives no free slots, a ratio of 1 and a full row, instead of minus six slots and a bar drawn past its end. A current count of -1 against 64 reads as empty with 64 free slots. The raw properties still return 70 and -1, so a label that prints them is unaffected.

Take 12 players out of 40. Today the row offers the numbers 12 and 40 and no more. With the summaries it also offers 28 free slots and a ratio of 0.3, with IsEmpty and IsFull both false. Take 64 out of 64: today that is again just two equal numbers, while afterwards IsFull is true, FreeSlots is 0 and the ratio is 1. The ratio needs a cast to double before the division, otherwise 12 over 40 would be integer division and come out as 0.

For content, a missing DLC is enough by itself. The expansion half needs both RequiresExpansion and IsRequiredExpansionMissing, since a server that does not need the expansion cannot be lacking it. With RequiresExpansion false and IsRequiredExpansionMissing true, the summary stays false unless the DLC flag is set. Callers probably set the two expansion flags together, but the registrations allow them to differ, so the rule has to take a position.

For the unit logo the rule is that the server has a unit, the logo is meant to be visible and UnitIcon is not null. The image matters because it defaults to null and may well arrive later than the flags if it is loaded separately. Registering the callback on UnitIcon too means the summary turns true when the image appears, and turns false again if the image is cleared.

Callbacks do not run for default values, so the registered defaults of the summaries must equal what the rules produce for an untouched row. With both counts 0, all flags false and no icon, the rules give 0, 0 and false throughout, and those are the defaults I register. That avoids any need for an instance constructor to compute an initial state.

Bindings deliver inputs one at a time, so a row moving from one server to another can briefly pair the new current count with the old maximum. Each arrival recomputes the whole group from the current property values, so the last one leaves the right result whatever the order. The methods read both counts afresh and do not rely on the event arguments for the same reason. Setting a summary to the value it already has raises no change notification, so recomputing four values together costs styles nothing extra.

The tests worth having set the counts in both orders and check all four occupancy values for 0 of 0, 5 of 0, 0 of 64, 12 of 40, 64 of 64, 70 of 64 and -1 of 64. They should walk the combinations of the three content flags, check that clearing UnitIcon drops the logo summary, and confirm that the raw properties keep the assigned values. A style must opt in to the summaries before anything looks different, and JoinCommand is not tied to them, so a full row can still be joined as before.

@@ -1,10 +1,12 @@
 /*
  * Declares a row control for one server entry that exposes name, map, mission, ping, player
  * counts, status flags, unit branding, DLC and expansion state, and join and favourite commands as
- * dependency properties. It holds no logic: callers set or bind values, and a style keyed by this
- * type supplies the visuals. Each CLR property only wraps its registered property, so readers see
- * the registered default until a value is set.
+ * dependency properties. Callers set or bind those values, and a style keyed by this type supplies
+ * the visuals. The only logic here derives a few read-only summaries (occupancy, missing content,
+ * unit icon) from the values, so styles need not combine them. Each CLR property only wraps its
+ * registered property, so readers see the registered default until a value is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +21,7 @@
         /// Each registration's string must match its wrapper's name, because XAML and bindings
         /// resolve the property by that registered name, not by the C# member.
         /// </summary>
-        public static readonly DependencyProperty IsRequiredDlcMissingProperty = DependencyProperty.Register("IsRequiredDlcMissing", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRequiredDlcMissingProperty = DependencyProperty.Register("IsRequiredDlcMissing", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false, OnRequiredContentChanged));
 
         /// <summary>
         /// Command properties default to null, so nothing runs from the row until a caller sets
@@ -55,9 +57,9 @@
         /// </summary>
         public static readonly DependencyProperty PingProperty = DependencyProperty.Register("Ping", typeof (int), typeof (FullRowCustomControl), new PropertyMetadata(0));
 
-        public static readonly DependencyProperty CurrentPlayersProperty = DependencyProperty.Register("CurrentPlayers", typeof (int), typeof (FullRowCustomControl), new PropertyMetadata(0));
-
-        public static readonly DependencyProperty MaxPlayersProperty = DependencyProperty.Register("MaxPlayers", typeof (int), typeof (FullRowCustomControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty CurrentPlayersProperty = DependencyProperty.Register("CurrentPlayers", typeof (int), typeof (FullRowCustomControl), new PropertyMetadata(0, OnPlayerCountChanged));
+
+        public static readonly DependencyProperty MaxPlayersProperty = DependencyProperty.Register("MaxPlayers", typeof (int), typeof (FullRowCustomControl), new PropertyMetadata(0, OnPlayerCountChanged));
 
         /// <summary>
         /// Defaults to GameType.Unknown so an unset row still holds a valid enum value.
@@ -75,27 +77,61 @@
         public static readonly DependencyProperty ServerStateProperty = DependencyProperty.Register("ServerState", typeof (IServerState), typeof (FullRowCustomControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// HasAssociatedUnit, UnitIcon and IsUnitLogoVisible have no callbacks linking them, so
-        /// setting one never changes another and callers keep them consistent.
-        /// </summary>
-        public static readonly DependencyProperty HasAssociatedUnitProperty = DependencyProperty.Register("HasAssociatedUnit", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false));
-
-        public static readonly DependencyProperty UnitIconProperty = DependencyProperty.Register("UnitIcon", typeof (ImageSource), typeof (FullRowCustomControl), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty IsUnitLogoVisibleProperty = DependencyProperty.Register("IsUnitLogoVisible", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false));
+        /// Setting one of HasAssociatedUnit, UnitIcon and IsUnitLogoVisible never changes another,
+        /// so callers keep them consistent; their callback only refreshes the IsUnitIconShown
+        /// summary.
+        /// </summary>
+        public static readonly DependencyProperty HasAssociatedUnitProperty = DependencyProperty.Register("HasAssociatedUnit", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false, OnUnitBrandingChanged));
+
+        public static readonly DependencyProperty UnitIconProperty = DependencyProperty.Register("UnitIcon", typeof (ImageSource), typeof (FullRowCustomControl), new PropertyMetadata(null, OnUnitBrandingChanged));
+
+        public static readonly DependencyProperty IsUnitLogoVisibleProperty = DependencyProperty.Register("IsUnitLogoVisible", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false, OnUnitBrandingChanged));
 
         /// <summary>
         /// RequiresExpansion and IsRequiredExpansionMissing are likewise separate flags with no
-        /// coercion between them.
-        /// </summary>
-        public static readonly DependencyProperty RequiresExpansionProperty = DependencyProperty.Register("RequiresExpansion", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false));
-
-        public static readonly DependencyProperty IsRequiredExpansionMissingProperty = DependencyProperty.Register("IsRequiredExpansionMissing", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false));
+        /// coercion between them; their callback only refreshes the IsMissingRequiredContent
+        /// summary.
+        /// </summary>
+        public static readonly DependencyProperty RequiresExpansionProperty = DependencyProperty.Register("RequiresExpansion", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false, OnRequiredContentChanged));
+
+        public static readonly DependencyProperty IsRequiredExpansionMissingProperty = DependencyProperty.Register("IsRequiredExpansionMissing", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false, OnRequiredContentChanged));
 
         /// <summary>
         /// Defaults to ServerJoinButtonMode.Join, so a row with no mode set uses the join mode.
         /// </summary>
         public static readonly DependencyProperty ServerJoinButtonModeProperty = DependencyProperty.Register("ServerJoinButtonMode", typeof (ServerJoinButtonMode), typeof (FullRowCustomControl), new PropertyMetadata(ServerJoinButtonMode.Join));
+
+        /// <summary>
+        /// Summaries are registered read-only and their keys stay private, so styles can bind to
+        /// them but only this control writes them. Callbacks do not run for default values, so
+        /// each default here must equal the result for a row with no inputs set.
+        /// </summary>
+        private static readonly DependencyPropertyKey FreeSlotsPropertyKey = DependencyProperty.RegisterReadOnly("FreeSlots", typeof (int), typeof (FullRowCustomControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Each public property is taken from its key, so the key must be declared above it.
+        /// </summary>
+        public static readonly DependencyProperty FreeSlotsProperty = FreeSlotsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PlayerFillRatioPropertyKey = DependencyProperty.RegisterReadOnly("PlayerFillRatio", typeof (double), typeof (FullRowCustomControl), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty PlayerFillRatioProperty = PlayerFillRatioPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsEmptyPropertyKey = DependencyProperty.RegisterReadOnly("IsEmpty", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsFullPropertyKey = DependencyProperty.RegisterReadOnly("IsFull", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFullProperty = IsFullPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsMissingRequiredContentPropertyKey = DependencyProperty.RegisterReadOnly("IsMissingRequiredContent", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMissingRequiredContentProperty = IsMissingRequiredContentPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsUnitIconShownPropertyKey = DependencyProperty.RegisterReadOnly("IsUnitIconShown", typeof (bool), typeof (FullRowCustomControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsUnitIconShownProperty = IsUnitIconShownPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Runs once before the type is first used, replacing the inherited default style key so
@@ -109,7 +145,8 @@
         /// <summary>
         /// Wrappers only forward to GetValue and SetValue because XAML and bindings set the
         /// dependency property directly and would skip any extra code here. Casts to value types
-        /// never meet null, since an unset property returns its registered default.
+        /// never meet null, since an unset property returns its registered default. The read-only
+        /// summaries have a getter alone.
         /// </summary>
         public bool IsRequiredDlcMissing
         {
@@ -187,6 +224,36 @@
             set { SetValue(MaxPlayersProperty, value); }
         }
 
+        /// <summary>
+        /// Slots still open, never negative; 0 while MaxPlayers is not positive, so check IsFull
+        /// to tell a full server from one of unknown capacity.
+        /// </summary>
+        public int FreeSlots
+        {
+            get { return (int) GetValue(FreeSlotsProperty); }
+        }
+
+        /// <summary>
+        /// Share of slots taken, always from 0 to 1. Example: 12 of 40 players gives 0.3.
+        /// </summary>
+        public double PlayerFillRatio
+        {
+            get { return (double) GetValue(PlayerFillRatioProperty); }
+        }
+
+        /// <summary>
+        /// IsEmpty and IsFull are both false while MaxPlayers is not positive.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (bool) GetValue(IsEmptyProperty); }
+        }
+
+        public bool IsFull
+        {
+            get { return (bool) GetValue(IsFullProperty); }
+        }
+
         public GameType GameType
         {
             get { return (GameType) GetValue(GameTypeProperty); }
@@ -232,6 +299,14 @@
             set { SetValue(IsUnitLogoVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// True only when there is a unit, its logo is wanted and an icon is there to draw.
+        /// </summary>
+        public bool IsUnitIconShown
+        {
+            get { return (bool) GetValue(IsUnitIconShownProperty); }
+        }
+
         public bool RequiresExpansion
         {
             get { return (bool) GetValue(RequiresExpansionProperty); }
@@ -245,6 +320,14 @@
         }
 
         /// <summary>
+        /// True when a required DLC is missing, or the expansion is both required and missing.
+        /// </summary>
+        public bool IsMissingRequiredContent
+        {
+            get { return (bool) GetValue(IsMissingRequiredContentProperty); }
+        }
+
+        /// <summary>
         /// Like the other wrappers, this one reads the registered default, Join, until a value is
         /// set.
         /// </summary>
@@ -253,5 +336,51 @@
             get { return (ServerJoinButtonMode) GetValue(ServerJoinButtonModeProperty); }
             set { SetValue(ServerJoinButtonModeProperty, value); }
         }
+
+        /// <summary>
+        /// Bindings deliver inputs one at a time and in any order, so every callback recomputes
+        /// its whole group from the current values instead of using the event arguments.
+        /// </summary>
+        private static void OnPlayerCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FullRowCustomControl) d).UpdateOccupancy();
+        }
+
+        private static void OnRequiredContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FullRowCustomControl) d).UpdateMissingContent();
+        }
+
+        private static void OnUnitBrandingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FullRowCustomControl) d).UpdateUnitIconShown();
+        }
+
+        /// <summary>
+        /// A capacity of 0 or less counts as unknown. Taken slots are clamped to the capacity, so
+        /// 70 of 64 players reads as full and -1 of 64 as empty.
+        /// </summary>
+        private void UpdateOccupancy()
+        {
+            int capacity = Math.Max(MaxPlayers, 0);
+            int takenSlots = Math.Min(Math.Max(CurrentPlayers, 0), capacity);
+            bool isCapacityKnown = capacity > 0;
+
+            SetValue(FreeSlotsPropertyKey, capacity - takenSlots);
+            SetValue(PlayerFillRatioPropertyKey, isCapacityKnown ? (double) takenSlots / capacity : 0.0);
+            SetValue(IsEmptyPropertyKey, isCapacityKnown && takenSlots == 0);
+            SetValue(IsFullPropertyKey, isCapacityKnown && takenSlots == capacity);
+        }
+
+        private void UpdateMissingContent()
+        {
+            bool isExpansionMissing = RequiresExpansion && IsRequiredExpansionMissing;
+            SetValue(IsMissingRequiredContentPropertyKey, IsRequiredDlcMissing || isExpansionMissing);
+        }
+
+        private void UpdateUnitIconShown()
+        {
+            SetValue(IsUnitIconShownPropertyKey, HasAssociatedUnit && IsUnitLogoVisible && UnitIcon != null);
+        }
     }
 }
